Parsing marked-up prompt text does more allocation than it needs to. Every chevron code builds a trimmed copy of its text before splitting it into code and parameter. Each «.p» list start scans ahead to its «.pe» and builds several strings for every code it passes. Each punctuation code such as «.» copies the whole unflushed buffer just to inspect its last character. Plain text runs are copied into the buffer through throwaway substrings. The dialog and engine parse prompts constantly, so this should be cheaper. Parse output must stay exactly the same.

Parse walks the source once, but the work done at each chevron code is heavier than the walk itself. For every code it takes a Substring of everything between '«' and '»' and trims it. It then takes a second Substring for the code token. When anything follows the token, it takes a third Substring and a TrimStart for the parameter. For «.z +20» that makes ".z +20", ".z" and "+20", and the first of these is only scaffolding. Most codes carry no parameter, so the trimmed copy is usually a pure extra allocation on every «.b», «.be», «.i» and so on.

CountPunctuationCodes repeats that splitting for every code between a «.p "fmt"» and its «.pe». On top of that it builds a parameter string for every «.p» with a format that it meets, only to test whether the parameter is empty. A list with many items therefore allocates a handful of strings per item twice, once during the scan-ahead and once during the real pass. Nested lists rescan their inner range again.

The sentence-punctuation case («.», «,», «;» and the rest) calls s_outText.ToString() to look at the final character of the buffer. That copies the whole unflushed text each time. Inside a long unstyled paragraph this is the dominant cost, and it grows with the amount of text buffered since the last flush. StringBuilder has an indexer, and the «.p» case already uses s_outText[s_outText.Length - 1] for the same purpose. So reading the last character directly is both cheaper and consistent with the rest of the method.

CopyToOutText runs for every stretch of plain text between codes. In the common case, with no case codes open, it appends sourceString.Substring(startPos, currentPos - startPos). The «.an» case does the same with the whitespace it skips. StringBuilder.Append(string, int, int) copies the range straight from the source, so the intermediate string is unnecessary. I leave the all-caps branch alone. It uppercases the whole run with string.ToUpper under the invariant culture, and switching to per-character uppercasing could treat surrogate pairs differently, which would change output.

For the splitting, I want one shared, allocation-free routine. It takes the source and the range between the chevrons and returns four positions: the start and end of the code token, and the start and end of the parameter. Both Parse and CountPunctuationCodes then use the same rules and cannot drift apart. The routine does four steps. It skips leading whitespace to find codeStart. It runs to the next whitespace for codeEnd. It skips whitespace again for paramStart. It walks paramEnd back from the closing chevron over trailing whitespace. When paramStart equals paramEnd there is no parameter. A second small helper compares a token in place, using the length and string.CompareOrdinal, so the counting scan never needs a string at all.

I considered keeping the Substring-then-Trim shape and only dropping the TrimStart. That saves very little, because the trimmed copy is the allocation that is always made. I also considered skipping string creation for codes swallowed inside an open web link. It would work, but it means moving the currentPos assignment and the link check around. The gain is limited to the rare link text, so I keep Parse's control flow as it is. It still needs dotCode as a string for its switch, so it now builds at most two strings per code: the code and, when present, the parameter.

Equivalence needs care, because the formatters and the list counting depend on exact code and parameter values. Trim() and TrimStart with an empty array both remove characters for which char.IsWhiteSpace is true, and the new scan uses the same predicate. After the old Trim, the token runs to the first whitespace. Under the new scan that is the range from codeStart to codeEnd. The old parameter ran from the first non-whitespace character after the token to the end of the trimmed string. That is the range from paramStart to paramEnd. The old code produced null when the token reached the end of the trimmed text. In that case everything after codeEnd is whitespace, so paramStart meets paramEnd and the new code also yields null. An empty «» gave "" and null before. Now all four positions collapse to the closing chevron, which again gives "" and null.

In CountPunctuationCodes the old parameter was forced to null when chevronEndParamSep was 0. That only happens for an empty token, which never equals ".p". So testing paramStart >= paramEnd for "no format" matches the old string.IsNullOrEmpty check. The switch on ".p" and ".pe" becomes an if chain with the same bodies. The nesting and bDone logic are untouched. The doc comment still holds, because the handling of «« and unclosed '«' is outside the changed region.

The punctuation rewrite keeps the same condition. A non-empty buffer whose last character is one of ".,:;?!" still skips the mark with continue. So "Inc.«.»" still yields "Inc." with a single period, and "Inc«.»" still yields "Inc.". The backward chevron search before it stays as is. It stops at the code's own '«', or at the '«' of a code that immediately follows, so its distance is a few characters and not the buffer length.

Two examples. For «.z +20» the old path allocated ".z +20", ".z" and "+20". The new path allocates ".z" and "+20", and the size change pushed is still Increase by 20. For «.p "A, B and C."»x«.p»y«.p»z«.p»«.pe», CountPunctuationCodes still returns 3, and output is still "x, y and z.". The difference is that the scan builds no strings. The old scan built a trimmed copy and a token for each of the four codes after «.p "fmt"», and no parameter. Leading and trailing whitespace inside the chevrons, as in «  .p  "fmt"  », still gives code ".p" and parameter "\"fmt\"".

Tests should pin down these cases. Codes with padding whitespace inside the chevrons. «.z» with and without a parameter. «.w» with a quoted URL that has trailing spaces. Nested lists, so the counting still ignores inner «.p» codes. The punctuation suppression after text ending in a period. «.an» before a vowel after several spaces, so the skipped whitespace is still copied unchanged. Callers see no difference in what the formatters receive.

@@ -253,13 +253,12 @@
 						continue;
 					}
 					// The code is the text up to the first whitespace and the rest is the
-					// parameter, with leading whitespace removed, or null when nothing follows:
-					// «.z +20» gives ".z" and "+20".
-					string dotCodeString = sourceString.Substring(separatorPos, chevronEndPos - separatorPos).Trim();
-					int chevronEndParamSep;
-					for (chevronEndParamSep = 0; chevronEndParamSep < dotCodeString.Length && !char.IsWhiteSpace(dotCodeString[chevronEndParamSep]); chevronEndParamSep++) { }
-					dotCode = dotCodeString.Substring(0, chevronEndParamSep);
-					dotCodeParam = chevronEndParamSep < dotCodeString.Length ? dotCodeString.Substring(chevronEndParamSep, dotCodeString.Length - chevronEndParamSep).TrimStart(new char[0]) : null;
+					// parameter, with surrounding whitespace removed, or null when nothing
+					// follows: «.z +20» gives ".z" and "+20". Only these two strings are built.
+					int codeStart, codeEnd, paramStart, paramEnd;
+					SplitDotCode(sourceString, separatorPos, chevronEndPos, out codeStart, out codeEnd, out paramStart, out paramEnd);
+					dotCode = sourceString.Substring(codeStart, codeEnd - codeStart);
+					dotCodeParam = paramStart < paramEnd ? sourceString.Substring(paramStart, paramEnd - paramStart) : null;
 
 					currentPos = chevronEndPos + 1;
 					// While a link is open every code except «.we» is consumed with no effect, so
@@ -357,7 +356,7 @@
 									nextPos++;
 								if (nextPos < sourceString.Length)
 									s_outText.Append("aeiou".IndexOf(char.ToLower(sourceString[nextPos], System.Globalization.CultureInfo.InvariantCulture)) >= 0 ? "an" : "a");
-								s_outText.Append(sourceString.Substring(currentPos, nextPos - currentPos));
+								s_outText.Append(sourceString, currentPos, nextPos - currentPos);
 								if (s_outText.Length > 0)
 									lastCharWhiteSpace = char.IsWhiteSpace(s_outText[s_outText.Length - 1]);
 								currentPos = nextPos;
@@ -417,8 +416,7 @@
 									chevronStartPos--;
 								if (chevronStartPos > 0)
 								{
-									string outTextStr = s_outText.ToString();
-									if (outTextStr.Length > 0 && ".,:;?!".IndexOf(outTextStr[outTextStr.Length - 1]) >= 0)
+									if (s_outText.Length > 0 && ".,:;?!".IndexOf(s_outText[s_outText.Length - 1]) >= 0)
 									{
 										continue;
 									}
@@ -568,7 +566,7 @@
 							}
 						}
 						else
-							s_outText.Append(sourceString.Substring(startPos, currentPos - startPos));
+							s_outText.Append(sourceString, startPos, currentPos - startPos);
 					}
 				}
 
@@ -607,43 +605,59 @@
 						continue;
 					}
 
-					string dotCodeString = sourceString.Substring(separatorPos, chevronEndPos - separatorPos).Trim();
-					int chevronEndParamSep;
-					for (chevronEndParamSep = 0; chevronEndParamSep < dotCodeString.Length && !char.IsWhiteSpace(dotCodeString[chevronEndParamSep]); chevronEndParamSep++) { }
-
-					string dotCode = dotCodeString.Substring(0, chevronEndParamSep);
+					int codeStart, codeEnd, paramStart, paramEnd;
+					SplitDotCode(sourceString, separatorPos, chevronEndPos, out codeStart, out codeEnd, out paramStart, out paramEnd);
 
 					startPos = chevronEndPos + 1;
 
-					switch (dotCode)
-					{
-						case ".p":
-							string dotCodeParam;
-							if (chevronEndParamSep <= 0 || chevronEndParamSep >= dotCodeString.Length)
-								dotCodeParam = null;
-							else
-								dotCodeParam = dotCodeString.Substring(chevronEndParamSep, dotCodeString.Length - chevronEndParamSep).TrimStart(new char[0]);
-
-							if (string.IsNullOrEmpty(dotCodeParam))
-							{
-								if (nestedCodeBlocks == 1)
-									++result;
-							}
-							else
-								++nestedCodeBlocks;
-							break;
-
-						case ".pe":
-							if (nestedCodeBlocks > 1)
-								--nestedCodeBlocks;
-							else
-								bDone = true;
-							break;
+					// Codes are compared in place, so scanning ahead builds no strings.
+					if (IsDotCode(sourceString, codeStart, codeEnd, ".p"))
+					{
+						if (paramStart >= paramEnd)
+						{
+							if (nestedCodeBlocks == 1)
+								++result;
+						}
+						else
+							++nestedCodeBlocks;
+					}
+					else if (IsDotCode(sourceString, codeStart, codeEnd, ".pe"))
+					{
+						if (nestedCodeBlocks > 1)
+							--nestedCodeBlocks;
+						else
+							bDone = true;
 					}
 				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Locates the code and parameter between startPos and endPos without allocating. The code
+		/// is the first run of non-whitespace; the parameter runs from the next non-whitespace
+		/// character to the last one, and paramStart equals paramEnd when there is none.
+		/// </summary>
+		private static void SplitDotCode(string sourceString, int startPos, int endPos, out int codeStart, out int codeEnd, out int paramStart, out int paramEnd)
+		{
+			codeStart = startPos;
+			while (codeStart < endPos && char.IsWhiteSpace(sourceString[codeStart]))
+				codeStart++;
+			codeEnd = codeStart;
+			while (codeEnd < endPos && !char.IsWhiteSpace(sourceString[codeEnd]))
+				codeEnd++;
+			paramStart = codeEnd;
+			while (paramStart < endPos && char.IsWhiteSpace(sourceString[paramStart]))
+				paramStart++;
+			paramEnd = endPos;
+			while (paramEnd > paramStart && char.IsWhiteSpace(sourceString[paramEnd - 1]))
+				paramEnd--;
+		}
+
+		private static bool IsDotCode(string sourceString, int codeStart, int codeEnd, string dotCode)
+		{
+			return codeEnd - codeStart == dotCode.Length && string.CompareOrdinal(sourceString, codeStart, dotCode, 0, dotCode.Length) == 0;
 		}
 	}
 }
